The accounting-entry check form holds on to more than it needs. The instance, company number and year stay as form state although they serve only once, to fill the grid panel while the form is being built. A separate private step exists just to read them back, and the cleanup code guards a component container that is only ever null. This makes the form look as if it had reloadable data and resources of its own to release. Simplify it so that only what is really used remains, with its comments still accurate. Opening, exporting and closing must behave exactly as they do today.

The constructor of frmChequeoAsientos copies instancia, numEmpresa and ejercicio into three private fields, calls InitializeComponent, and then calls CargarDatos. That method has a single statement: it hands the same three fields to pnlGridAsientoSinContra.Inicializar. So the values leave the parameters, rest in fields for the length of two calls, and come back out unchanged. The export handler does not touch them; it only asks the panel for exportarExcel.

The cost is in reading rather than in running. Three mutable fields suggest that the form may be pointed at another company or year later, and a method called CargarDatos suggests that a reload is possible. Neither is offered: CargarDatos is private and is called from the constructor. The ordering rule also has to be explained in the header comment in terms of storing values first, which is a concern only because the fields exist.

The components field belongs to the same problem. It is declared as null, and the Dispose override checks it before disposing it. With null there, the condition is false whatever disposing is, and the override comes down to base.Dispose(disposing). The class is not declared partial and the field is private, so nothing outside the class body can supply a container. If any remaining line in the class did refer to the field, the compiler would reject it at once, which makes this a safe thing to drop.

I pass the constructor parameters straight to Inicializar after InitializeComponent and let the fields and CargarDatos go. The nearest alternative is to keep CargarDatos and give it three parameters. That removes the fields too, but leaves a private method with one statement and one call, repeating a signature that the constructor already has. Making the fields readonly would state that they never change, yet it would still keep state that nobody reads after construction. The direct call says the most with the least.

The one thing that really matters is order. The panel must exist before it is initialized, so the Inicializar call has to stay below InitializeComponent. I put a short comment on that spot, because a later reader could otherwise be tempted to move it up beside the parameters. The header comment has to change as well, since it speaks of storing the values and names CargarDatos, and the remark in btnExcel_Click must point to the constructor for the same reason.

Take a form created with "INST1", 3 and 2023. Today the fields receive those values, the controls are built, and CargarDatos calls Inicializar("INST1", 3, 2023). With the new lines the controls are built and the constructor makes the identical call with the identical arguments. A null instancia also travels the same way: no check exists in the constructor now and I add none, so whatever the panel does with null it keeps doing, and an exception from it still comes out of the constructor.

For closing, Dispose(true) today evaluates true && (null != null), which is false, skips the inner block and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). Without the override, both calls go directly to the inherited implementation with the same argument. The limit worth knowing is the future: if someone adds a timer or tooltip that needs a container, the field and the override must return together with it. That is a better moment for them than now, when they guard nothing.

The public surface is the constructor, and its parameter list stays as it is, so code that opens the form needs no adjustment. A test, if the panel can be built without a live data source, which still has to be checked, should pin down that constructing the form initializes the panel once with the three given values, that the Excel button still exports that panel, and that disposing the form also disposes its controls. Otherwise a manual opening, export and close covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Shows one check grid panel for an instance, company number and year, with a button that exports
- * the grid to Excel. The constructor stores the three values before building the controls, and
- * CargarDatos must run after InitializeComponent, which creates the panel it initializes.
+ * the grid to Excel. The constructor hands the three values straight to the panel, and must do so
+ * after InitializeComponent, which creates it. The form itself keeps none of them.
  */
 using Comun.HerramientasChequeo.paneles;
 using Controles;
@@ -13,42 +13,22 @@
 {
 	public class frmChequeoAsientos : Form
 	{
-		private string instancia;
-		private int numEmpresa;
-		private int ejercicio;
 		private FlowLayoutPanel pnlBotones;
 		private DaltaVia_WinForms btnExcel;
 		private pnlGridChequeoAsiento pnlGridAsientoSinContra;
-		private System.ComponentModel.IContainer components = null;
 
 		public frmChequeoAsientos(string instancia, int numEmpresa, int ejercicio)
 		{
-			this.instancia = instancia;
-			this.numEmpresa = numEmpresa;
-			this.ejercicio = ejercicio;
 			InitializeComponent();
-			CargarDatos();
-		}
-
-		private void CargarDatos()
-		{
-			pnlGridAsientoSinContra.Inicializar(this.instancia, this.numEmpresa, this.ejercicio);
+			// The panel exists only once InitializeComponent has run.
+			pnlGridAsientoSinContra.Inicializar(instancia, numEmpresa, ejercicio);
 		}
 
 
 		private void btnExcel_Click(object sender, EventArgs e)
 		{
-			// The export covers whatever the panel loaded in CargarDatos.
+			// The export covers whatever the panel loaded when the constructor initialized it.
 			pnlGridAsientoSinContra.exportarExcel();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
